Asking a connection whether an exception is a server error of a given type only works when the server's exception is passed in directly. If it arrives wrapped, for example by a task or by a layer that adds its own message, the answer is no, and the caller treats a known server condition as an unknown failure. The check should recognise the error at any depth, including among several collected failures. Callers should also be able to obtain the exception that matched, so that they can show its text. Exceptions recognised today must still be recognised, without extra parsing.

IsException takes an exception and a numeric type, hands ex.Message to Ix.parseException and compares the exceptionType of the result with the requested one. A null exception gives false, and so does a null parse result. Only one message is ever considered, that of the exception passed in. Nothing reads InnerException, and nothing treats an AggregateException differently from any other exception.

That is enough while the server's exception travels straight from the call to the catch block. It stops being enough as soon as something wraps it. Waiting on a task raises an AggregateException, a reflected call raises a TargetInvocationException, and any layer that adds context with an inner exception does the same. The outer message is then the wrapper's own text, and the server's type information sits one or more levels further in.

The consequence matters because callers branch on the answer. The encryption password handling, for one, asks IsException whether a failure carries its "no password" code and acts on that. A false answer there does not mean "unknown", it means "some other error", so the user probably ends up with a general failure where a specific reaction was intended. Having each caller unwrap before asking would spread the same loop over the program, and the connection already owns the question.

Take an example with an arbitrary type, 5023. A server exception S parses to that type, and a service layer throws an InvalidOperationException with the message "Saving failed" and S as its inner exception. Under the present lines IsException(outer, 5023) parses "Saving failed" and nothing else. That text presumably yields no data of type 5023, so the result is false. Under the new lines the same first parse finds no match, S is examined next, its message yields 5023, and the result is true.

With S passed in directly, both versions parse one message, the same one, and answer true. I want to keep that property: I go from the outside in and stop at the first match. Every call that is true today stays true after exactly one parse. parseException is reached through the service port, so it is probably a round trip, and that makes the order and the early stop worth having.

The alternative I considered first is to use GetBaseException and parse only the innermost message. It is shorter, but it is wrong in two ways. A server exception that itself has an inner exception, say a socket or serialisation error, would be skipped, and a call that is true today could become false. And for an AggregateException with several failures it does not descend into them at all. Looking at every level avoids both.

An AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following the ordinary property would miss a server error that happens to be second. I take the whole collection for aggregates and the single inner exception for everything else. Because the collection already contains the first entry, I never use both for the same exception.

Since the failures can branch, a plain loop over InnerException does not suffice. I use a queue, which visits the levels breadth first: the exception itself, then what it wraps directly, then the next level. This gives "outermost match" a clear meaning even for aggregates, and siblings keep the order in which the aggregate holds them. It also avoids recursion, and the lazy iterator means that deeper levels are not visited once a match is found.

Wrappers quite often copy the inner message into their own. Without care, an unsuccessful search would parse the same text several times. I keep a set of the messages already parsed during one search and skip repeats. The set lives only as long as that search, so no result is carried over from one exception to another. If a repeated text is the matching one, the outer exception is the one that matches, because it is seen first and carries the same server text.

Once wrapped errors are recognised, a second need follows. A caller that learns that its exception counts as type 5023 and then shows ex.Message would display "Saving failed" rather than the server's text. So I let the connection return the exception that matched, through a public FindException, and define IsException as that result not being null. Both answers then come from a single search and cannot drift apart. When nothing matches, FindException returns null, and that includes a null argument.

I do not try to decide that the first server exception met is the only one that counts. If an outer exception parses to one type and an inner one to another, asking for either gives true. Today the inner type gives false in that case. I think this is the right reading of "is this type involved", and it is the only one that works for an aggregate, where the siblings are equals. It also spares me from guessing what parseException returns for a text it does not recognise, which would need checking before I could rely on it.

The search itself goes into a small internal class next to the colour cache, created by FWInternalConnection from the same client connection. FWInternalConnection already collects what stands behind an FWConnection, and the queue, the message set and the aggregate branch would be noise among the short public helpers. The signature of IsException stays as it is, so existing callers compile unchanged. The comments on IsException and FWInternalConnection and the opening description have to mention the wider behaviour, and the generic collections need their using.

There is a cost on the negative path. An exception that is not of the requested type is now parsed once per distinct message in its chain, where today there is one parse. Chains are normally short, so I accept that. If a parse throws, the exception still leaves IsException as it does now; I add no catch, because hiding a broken connection behind a false answer would be worse. The difference is that a deeper parse can now be the one that fails.

A test should pin down the direct case with exactly one parse, a single wrapper, two nested wrappers, and an aggregate whose second entry is the match. It should check that FindException returns the inner instance and not the wrapper when only the inner message carries the type, and that null gives false and null. Two further cases are worth having: a wrapper that repeats a non-matching message leads to one parse, and a server exception with an unrelated inner exception is still recognised. That last case protects what works today.

@@ -1,10 +1,12 @@
 /*
  * Wraps one logged-in index-server connection. It gives the service port (Ix), the session data,
  * the content functions (entries, documents, downloads, searches) and the master data, plus the
- * helpers for ISO dates, length limits and server exceptions. The session options name the profile
- * folder; the directories manager derives the checkout and temp folders from it.
+ * helpers for ISO dates, length limits and server exceptions, which are also recognised inside the
+ * exceptions that wrap them. The session options name the profile folder; the directories manager
+ * derives the checkout and temp folders from it.
  */
 using System;
+using System.Collections.Generic;
 using EloixClient.IndexServer;
 using Obsalin.NETClient.Common.IndexServerFW.Content;
 using Obsalin.NETClient.Common.IndexServerFW.MasterData;
@@ -86,12 +88,21 @@
         }
 
         /// <summary>
-        /// True when the server's exception data parsed from the message carry the given type.
+        /// True when the server's exception data parsed from the message of the exception, or of one
+        /// that it wraps at any depth, carry the given type.
         /// </summary>
         public bool IsException(Exception ex, int exceptionType)
         {
-            IXExceptionData data = ex == null ? null : Ix.parseException(ex.Message);
-            return data != null && data.exceptionType == exceptionType;
+            return FindException(ex, exceptionType) != null;
+        }
+
+        /// <summary>
+        /// The outermost exception, starting with the given one, whose message carries server
+        /// exception data of the given type. Null when there is none.
+        /// </summary>
+        public Exception FindException(Exception ex, int exceptionType)
+        {
+            return internalConnection.ExceptionFinder.Find(ex, exceptionType);
         }
 
         /// <summary>
@@ -115,7 +126,8 @@
     }
 
     /// <summary>
-    /// The client connection behind an FWConnection and the caches the master data share.
+    /// The client connection behind an FWConnection, the search for server exceptions and the caches
+    /// the master data share.
     /// </summary>
     internal class FWInternalConnection
     {
@@ -123,11 +135,14 @@
         {
             IxConnection = ixConnection;
             ColorDataCache = new FWColorDataCache(ixConnection);
+            ExceptionFinder = new FWExceptionFinder(ixConnection);
         }
 
         internal IXConnection IxConnection { get; }
 
         internal FWColorDataCache ColorDataCache { get; }
+
+        internal FWExceptionFinder ExceptionFinder { get; }
     }
 
     /// <summary>
@@ -168,4 +183,74 @@
             _items = null;
         }
     }
+
+    /// <summary>
+    /// Looks for server exceptions of a given type in an exception and in those it wraps, such as
+    /// the failures of a task or the cause that another layer has put its own message around.
+    /// </summary>
+    internal class FWExceptionFinder
+    {
+        private readonly IXConnection _ixConnection;
+
+        internal FWExceptionFinder(IXConnection ixConnection)
+        {
+            _ixConnection = ixConnection;
+        }
+
+        /// <summary>
+        /// Stops at the first match. Wrappers often repeat the message they wrap; the same text is
+        /// parsed only once.
+        /// </summary>
+        internal Exception Find(Exception ex, int exceptionType)
+        {
+            HashSet<string> parsedMessages = new HashSet<string>();
+            foreach (Exception candidate in FromOutsideIn(ex))
+            {
+                string message = candidate.Message;
+                if (parsedMessages.Add(message) && HasType(message, exceptionType))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private bool HasType(string message, int exceptionType)
+        {
+            IXExceptionData data = _ixConnection.Ix.parseException(message);
+            return data != null && data.exceptionType == exceptionType;
+        }
+
+        /// <summary>
+        /// The exception itself, then level by level what it wraps.
+        /// </summary>
+        private static IEnumerable<Exception> FromOutsideIn(Exception ex)
+        {
+            Queue<Exception> pending = new Queue<Exception>();
+            if (ex != null)
+            {
+                pending.Enqueue(ex);
+            }
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                yield return current;
+                foreach (Exception wrapped in GetWrapped(current))
+                {
+                    pending.Enqueue(wrapped);
+                }
+            }
+        }
+
+        private static IEnumerable<Exception> GetWrapped(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+    }
 }
